The admin list data call always pages through every record, so a screen that wants one particular admin, or only admins in a given state, has to fetch all pages and search by itself. Let callers optionally narrow the list with a `keyword` over name, account and department, and with a `status`. The reported total must follow the narrowed list, and requests using neither must behave as today.

GetAdminList takes only pagesize and page. It generates 20 records, slices that list with Skip and Take, and sets total_record from the count of the whole list. Nothing in the signature lets a request say which records it wants, so an extra value sent along has no effect on the result. A screen cannot make up for this with the page it receives: filtering five records on the client leaves an uneven page and a total that still counts everything.

The narrowing therefore has to happen on the server, before Skip and Take, and both models and total_record have to come from the same narrowed list. Filtering after paging would be a smaller change, but it would give half-empty pages and a wrong total. I prefer optional parameters on the existing action to a separate search action, since the paging and the response shape are the same. I put the matching in a private helper so the action still reads as build, narrow, page, reply.

Status is a nullable int because 0 is a real status here: the expression in the loop gives 0 for i=3, so 0 cannot stand for no choice. Keyword defaults to null, and blank text counts as no filter, because a search box that is left alone typically submits an empty value. The keyword is trimmed and compared ignoring case, as a substring of realname, account or dept. The two filters combine, so a record has to satisfy both. The comparison assumes those three texts are set on every record; the generating loop probably fills them all, but that is worth confirming.

Take status=2 with pagesize=5 and page=1. Today the status is ignored, so the reply carries records 0 to 4 and a total of 20, and none of those five even has status 2. With the filter, only i=5, 11 and 17 qualify, so the reply carries those three and a total of 3. For status=1 with pagesize=5 and page=2, today's reply is records 5 to 9 out of 20. Afterwards 14 records qualify and the second page holds 7, 8, 10, 12 and 13. A status no record has gives an empty page and a total of 0, still with issuccess true, since finding nothing is not a failure.

With neither filter the helper returns every record in its original order, so page=2 with pagesize=5 still gives records 5 to 9 and a total of 20; a test should pin that first. Further cases should cover status 0 as distinct from no status, a blank keyword, a keyword in different case, both filters together, and a page past the end of the matches, which should be empty while the total stays right. One thing remains to be checked: whether any existing page already sends a value called keyword or status, because it would now start to take effect. The comments about the total and the paging also need to speak of matches.

@@ -30,10 +30,12 @@
             return View();
         }
         /// <summary>
-        /// Builds 20 generated records, then pages them: page=2 with pagesize=5 skips 5 and returns
-        /// records 5 to 9.
+        /// Builds 20 generated records, keeps those that match the given filters, then pages them:
+        /// without filters, page=2 with pagesize=5 skips 5 and returns records 5 to 9.
         /// </summary>
-        public ActionResult GetAdminList(int pagesize,int page)
+        /// <param name="keyword">Text to find in realname, account or dept; blank keeps all.</param>
+        /// <param name="status">Status a record must have; when left out, any status is kept.</param>
+        public ActionResult GetAdminList(int pagesize,int page,string keyword = null,int? status = null)
         {
             AjaxListResult<admin> listResult = new AjaxListResult<admin>();
             List<admin> list = new List<admin>();
@@ -48,11 +50,32 @@
                 item.status = i%2==0 ? 1 : i%3;
                 list.Add(item);
             }
-            listResult.models = list.Skip((page - 1) * pagesize).Take(pagesize).ToList();
+            List<admin> matches = FilterAdmins(list, keyword, status);
+            listResult.models = matches.Skip((page - 1) * pagesize).Take(pagesize).ToList();
             listResult.issuccess = true;
-            // Counts the whole generated list, so total_record is 20 whatever the page size.
-            listResult.total_record = list.Count();
+            // Counts every match, not just this page, so total_record is 20 when no filter is given.
+            listResult.total_record = matches.Count();
             return Content(Number2Json(listResult));
+        }
+        /// <summary>
+        /// Keeps the records that satisfy both filters, in their original order. The keyword is
+        /// trimmed and compared ignoring case.
+        /// </summary>
+        private static List<admin> FilterAdmins(List<admin> list, string keyword, int? status)
+        {
+            IEnumerable<admin> matches = list;
+            if (!string.IsNullOrWhiteSpace(keyword)) {
+                string text = keyword.Trim();
+                matches = matches.Where(item =>
+                    item.realname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.account.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.dept.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            // 0 is a real status, so only a missing value means "any".
+            if (status.HasValue) {
+                matches = matches.Where(item => item.status == status.Value);
+            }
+            return matches.ToList();
         }
         /// <summary>
         /// Reads no request data; it always reports success with statecode 1 and a fixed strid.
